The static helpers on FourierFacade share four names, and those names do not say what a call does. Transform alone stands for six different operations chosen by argument types, InverseTransform rectifies one array but multiplies two, and Normalize smooths one array but divides two. Dropping an argument still compiles and silently runs something else. Please let callers reach each static operation under a distinct name that matches the processor operation behind it. Every existing call must keep compiling with the same result and without new compiler warnings, and the older names should point readers to the clearer ones.

The static half of FourierFacade is a thin layer: each helper hands its arguments to one operation on the shared processor and does nothing else. The trouble is in the names. The processor has a separate word for every operation, while the facade folds twelve of them into Transform, InverseTransform, Normalize and Shift. The only thing that tells one operation from another at a call site is the number and type of the arguments, and a reader has to resolve the overload in their head before knowing what happens to the data.

Transform is the worst case. With a short array and a double array it reaches ImportSamples; with two double arrays, Accumulate; with a factor and an array, Scale; with a lone array, Clamp; with four arrays, Combine; and with two arrays plus two out parameters, Split. Those are six operations under one word, and none of them is called a transform by the processor. The actual forward and inverse transforms are the instance methods Decompose and Apply, so the static names also compete with the class's real job.

InverseTransform and Normalize add a second problem, because they promise a relationship that is not there. InverseTransform on one array calls Rectify, while Transform on one array calls Clamp, and nothing suggests that one undoes the other. On two arrays InverseTransform multiplies, and its apparent counterpart accumulates. The operation that pairs naturally with Multiply is Divide, and that one sits under Normalize. Anyone trusting the names to find the opposite of a step picks the wrong helper.

The cost is more than readability, since a slip still compiles. ResponseBase calls Normalize(otherLevels, levels), which goes to Divide. If someone drops the first argument while reworking that line, Normalize(levels) is still valid and goes to Smooth. Likewise, a caller with four arrays already assigned who forgets the two out keywords gets Combine where Split was meant. With one name per operation, Divide(levels) and Split without out simply fail to compile, and that is the most useful gain here.

For the new names I take the processor's own words: ImportSamples, Accumulate, Scale, Clamp, Rectify, Smooth, Differentiate, Multiply, Divide, Combine, Split and Sum. Inventing a third vocabulary would only add another mapping to remember. It also makes the facade easy to check, because each helper has the same name as the operation it calls. Parameter names, parameter order and the out modifiers stay as they are on the matching older helper, so moving a call over is a change of one word.

One name gives me pause. ScaleConverter passes inPhase, quadrature, magnitudes and angles to the four-array InverseTransform, and that goes to Sum. From the argument names I would probably have picked a different word. Still, the facade should not disagree with the processor about what an operation is called; if Sum is a poor name, it should be changed on the processor first, and that has to be checked against its implementations. The class comment therefore says that the names follow the processor and claims nothing about the arithmetic.

The older names have to stay. FrequencyResponse, FrequencyResponse2, SplineTransform, Waveform and several others call them today, and renaming outright would break all of those at once. Keeping them also lets call sites move over one at a time, whenever somebody is working there anyway. Nothing about the older signatures changes, so overload resolution for present callers has the same candidates under each of the four names as before.

I considered marking the older names with the Obsolete attribute, which is the usual way to steer people. It would raise a warning at every present call, and a project that treats warnings as errors would stop building. That is too much noise for a change that leaves the callers alone. A one-line summary on each older helper, referring to its clearer name, shows up in the editor at the moment somebody types the call, and it can be replaced by the attribute once the callers have moved.

Each older helper forwards to its new namesake and no longer calls the processor itself. The alternative is to leave the older bodies alone and place the new helpers beside them, but then two methods per operation reach the processor independently and could drift apart if one of them later gains some preparation step. Forwarding gives every static operation one way in. The price is one more trivial static call, which the runtime probably inlines, and at worst one extra frame in a stack trace.

Take a concrete case. With data holding 1, 2 and 3, Transform(0.5, data) today calls processor.Scale(0.5, data), which presumably leaves 0.5, 1 and 1.5 in the array. Afterwards the same call goes to Scale(0.5, data), and that calls processor.Scale(0.5, data) with the same array reference, so the contents end up identical. A new caller can write Scale(0.5, data) directly and get the same thing without anyone wondering what kind of transform takes a factor.

For the pair that is easiest to confuse, take first as 6 and 8 and second as 2 and 4. Normalize(first, second) reaches processor.Divide today and reaches it through Divide afterwards, with both references in the same order. Normalize(first) reaches Smooth in both cases. I do not state which of the two arrays receives the quotient, because that is the processor's decision. What matters here is that neither the order nor the references change on the way through.

The edge cases are few because no data is touched in the facade. Null or mismatched arrays travel to the processor just as before, and whatever it throws comes back through the extra call unwrapped. Split still assigns both out parameters by passing them straight on, so definite assignment holds at both levels. The new static names overlap neither Decompose nor Apply, which keep their bodies and remain the instance side of the class. The class gains a summary stating this division, since it is otherwise easy to miss.

A test should pin the pairing, because a crossed forward is the only realistic mistake. For each of the twelve operations I would build two equal sets of input arrays, run the older name on one and the new name on the other, and compare every array exactly, inputs included, since some operations work in place. The inputs should be varied enough that Clamp, Rectify, Smooth and Differentiate probably give different answers, with negative values and uneven steps; otherwise a swapped pair could pass. For Split, both returned arrays need comparing for length and content.

@@ -6,6 +6,14 @@
 	//########################################
 	//########################################
 
+	/// <summary>
+	/// Instances offer the forward and inverse dft. The static helpers offer the array
+	/// operations of <see cref="ISpectrumProcessor"/>, each under the name it has there.
+	/// </summary>
+	/// <remarks>
+	/// Transform, InverseTransform, Normalize and Shift are older names for the same helpers.
+	/// They pick the operation by argument types only; new code should use the distinct names.
+	/// </remarks>
 	internal class FourierFacade : ISpectrumAnalyzer
 	{
 		/// <summary>
@@ -54,69 +62,145 @@
 
 
 
+		/// <summary>Older name of <see cref="ImportSamples"/>.</summary>
 		public static void Transform(short[] samples, double[] output)
 		{
+			ImportSamples(samples, output);
+		}
+
+		public static void ImportSamples(short[] samples, double[] output)
+		{
 			processor.ImportSamples(samples, output);
 		}
 
+		/// <summary>Older name of <see cref="Accumulate"/>.</summary>
 		public static void Transform(double[] input, double[] output)
 		{
+			Accumulate(input, output);
+		}
+
+		public static void Accumulate(double[] input, double[] output)
+		{
 			processor.Accumulate(input, output);
 		}
 
 
 
+		/// <summary>Older name of <see cref="Scale"/>.</summary>
 		public static void Transform(double factor, double[] data)
 		{
+			Scale(factor, data);
+		}
+
+		public static void Scale(double factor, double[] data)
+		{
 			processor.Scale(factor, data);
 		}
 
+		/// <summary>Older name of <see cref="Clamp"/>.</summary>
 		public static void Transform(double[] data)
 		{
+			Clamp(data);
+		}
+
+		public static void Clamp(double[] data)
+		{
 			processor.Clamp(data);
 		}
 
+		/// <summary>Older name of <see cref="Rectify"/>.</summary>
 		public static void InverseTransform(double[] data)
 		{
+			Rectify(data);
+		}
+
+		public static void Rectify(double[] data)
+		{
 			processor.Rectify(data);
 		}
 
+		/// <summary>Older name of <see cref="Smooth"/>.</summary>
 		public static void Normalize(double[] data)
 		{
+			Smooth(data);
+		}
+
+		public static void Smooth(double[] data)
+		{
 			processor.Smooth(data);
 		}
 
+		/// <summary>Older name of <see cref="Differentiate"/>.</summary>
 		public static void Shift(double[] data)
 		{
+			Differentiate(data);
+		}
+
+		public static void Differentiate(double[] data)
+		{
 			processor.Differentiate(data);
 		}
 
 
 
+		/// <summary>Older name of <see cref="Multiply"/>.</summary>
 		public static void InverseTransform(double[] first, double[] second)
 		{
+			Multiply(first, second);
+		}
+
+		public static void Multiply(double[] first, double[] second)
+		{
 			processor.Multiply(first, second);
 		}
 
+		/// <summary>Older name of <see cref="Divide"/>.</summary>
 		public static void Normalize(double[] first, double[] second)
 		{
+			Divide(first, second);
+		}
+
+		public static void Divide(double[] first, double[] second)
+		{
 			processor.Divide(first, second);
 		}
 
 
 
+		/// <summary>Older name of <see cref="Combine"/>.</summary>
 		public static void Transform(double[] first, double[] second,
 			double[] third, double[] fourth)
 		{
+			Combine(first, second, third, fourth);
+		}
+
+		public static void Combine(double[] first, double[] second,
+			double[] third, double[] fourth)
+		{
 			processor.Combine(first, second, third, fourth);
 		}
+
+		/// <summary>Older name of <see cref="Split"/>.</summary>
 		public static void Transform(double[] first, double[] second,
 			out double[] third, out double[] fourth)
 		{
+			Split(first, second, out third, out fourth);
+		}
+
+		public static void Split(double[] first, double[] second,
+			out double[] third, out double[] fourth)
+		{
 			processor.Split(first, second, out third, out fourth);
 		}
 
+		/// <summary>Older name of <see cref="Sum"/>.</summary>
 		public static void InverseTransform(double[] first, double[] second,
+			double[] third, double[] fourth)
+		{
+			Sum(first, second, third, fourth);
+		}
+
+		public static void Sum(double[] first, double[] second,
 			double[] third, double[] fourth)
 		{
 			processor.Sum(first, second, third, fourth);
